ComputerResultCalculator is harder to follow than its rules deserve. The test for a level having been heard often enough is written twice in GetResponses, once directly and once inverted inside a sort, and both must agree or the threshold silently comes from the wrong level. GetThreshold and GetResultType bury short decisions in nested or redundant branches. Please simplify the class so each rule is stated once and reads top to bottom. This is clean-up only: the returned levels, their order, thresholds, result types and the handling of unset settings must all stay exactly as they are.

The real problem is in GetResponses. It decides whether a level counts as heard by comparing the size of its group with MinSuccessAttempts, and it does so in two places: as a >= inside Any, and as a < inside OrderBy. The second is the negation of the first, and it works only because false sorts before true. Whoever changes the rule has to change both halves in opposite directions. If only one is changed, the guard can still pass while a level that does not qualify lands at the front, and GetThreshold takes the front entry.

There is a smaller awkwardness in the same method. Both positiveResponses and groupedResponses are lazy queries, so the stack is filtered once for the count, again for the Any check and a third time for the final ordering, with the grouping built twice. For a handful of responses that costs nothing worth measuring, but it makes the code look as if the steps were independent when they all describe one snapshot. Materialising the positive responses once makes that plain.

I want the rule evaluated once per level, with its answer used for both decisions. A lookup keyed by that boolean does this: the groups are split into levels heard often enough and the rest, keeping only the level itself. If the lookup has no true entry, the method returns an empty list; otherwise it returns the true levels followed by the false ones. Indexing a lookup with a missing key gives an empty sequence, so the case where every level qualifies needs no special branch.

The obvious alternative is a small private predicate called from both Any and OrderBy. That removes the duplicated comparison but keeps the sort on a negated boolean, which is the part a reader has to stop and work out. Dropping the levels that do not qualify would be shorter still, but it would be wrong: the existing comment says they stay for the range check, and GetResultType takes the maximum and minimum over the whole list.

Order is the detail I must not disturb. GroupBy yields groups in the order their keys first appear, and OrderBy is stable, so today the qualifying levels keep the stack's enumeration order among themselves, and so do the others. A lookup also keeps its elements in source order within each key, so joining true and then false gives the same sequence. The first entry is still the most recently pushed of the qualifying levels.

Take the default settings of 3 attempts, 2 successes and range 10, and positive responses that enumerate as 35, 30, 30. Today the count of 3 passes, the group for 30 has two members, and the sort moves it ahead of 35, giving 30, 35. The threshold is 30, and the spread of 5 gives SoundLevel when a level is passed in. With the lookup, true holds 30 and false holds 35, so the list is again 30, 35 and everything after it matches. With 30, 35, 40 no level repeats: Any is false today, the lookup has no true entry afterwards, and both give an empty list and a null threshold.

The other two methods need less. GetThreshold calls FirstOrDefault straight after checking Any, so the default can never be used; a single conditional expression with First says what is meant. GetResultType has an if/else nested without braces under another if, with the empty case left to the end. Handling the empty list first by deferring to the base leaves two flat decisions. Math.Abs can go too, since the maximum minus the minimum is never negative. The comparison stays strictly greater than ResponseRange, so a spread of exactly 10 is still accepted under the defaults.

In the constructor, the check for an unset struct and the choice of defaults share one very long line. Giving the check a name lets the assignment read as the comment above it does. The comparison with the default struct itself is unchanged, so settings with only some fields at zero are still used as given rather than replaced.

Tests should pin the behaviour that a tidy-up could break without anyone noticing: a qualifying level ahead of a more recent one that does not qualify, two qualifying levels with the newest first, too few positive responses, enough responses but no repeated level, and spreads of exactly 10 and just above it. For GetResultType, a non-empty list with a null level should still give SoundLevelTooHigh, and an empty list should still give whatever the base returns, which the comment there says is null.

@@ -16,45 +16,47 @@
         {
             // A default struct, with all fields zero, is treated as unset and replaced by the
             // defaults (3 attempts, 2 successes, range 10).
-            this.computerTestSettings = computerTestSettings.Equals(default(ComputerTestSettings)) ? ComputerTestSettings.GetDefaultSettings() : computerTestSettings;
+            var isUnset = computerTestSettings.Equals(default(ComputerTestSettings));
+            this.computerTestSettings = isUnset ? ComputerTestSettings.GetDefaultSettings() : computerTestSettings;
         }
 
         public override List<float> GetResponses(Stack<CurrentSound> responseStack)
         {
-            var responses = new List<float>();
-            var positiveResponses = responseStack.Where(e => e.HasResponse);
+            var positiveResponses = responseStack.Where(e => e.HasResponse).ToList();
 
             // With fewer than MaxAttempts positive responses, or no level heard MinSuccessAttempts
-            // times, the list stays empty. That makes the threshold null.
-            if (positiveResponses.Count() >= this.computerTestSettings.MaxAttempts)
-            {
-                var groupedResponses = positiveResponses.GroupBy(value => value.Level);
-                // The list holds one distinct level per group, in the stack's enumeration order,
-                // with the levels heard MinSuccessAttempts times first, so the first entry is the
-                // most recently pushed of them; the others stay for the range check.
-                if (groupedResponses.Any(e => e.Count() >= this.computerTestSettings.MinSuccessAttempts))
-                    responses = groupedResponses.OrderBy(e => e.Count() < this.computerTestSettings.MinSuccessAttempts).Select(e => e.Key).ToList();
-            }
+            // times, the list is empty. That makes the threshold null.
+            if (positiveResponses.Count < this.computerTestSettings.MaxAttempts)
+                return new List<float>();
 
-            return responses;
+            // Distinct levels in the stack's enumeration order, split by whether they were heard
+            // MinSuccessAttempts times.
+            var levels = positiveResponses
+                .GroupBy(e => e.Level)
+                .ToLookup(e => e.Count() >= this.computerTestSettings.MinSuccessAttempts, e => e.Key);
+
+            if (!levels.Contains(true))
+                return new List<float>();
+
+            // The levels heard often enough come first, so the first entry is the most recently
+            // pushed of them; the others stay for the range check.
+            return levels[true].Concat(levels[false]).ToList();
         }
 
         public override float? GetThreshold(List<float> responses)
         {
-            if (responses.Any())
-                return (float)Math.Ceiling(responses.FirstOrDefault());
-            else
-                return default(float?);
+            return responses.Any() ? (float)Math.Ceiling(responses.First()) : default(float?);
         }
         protected override ResultType? GetResultType(List<float> responses, float? level)
         {
-            if (responses.Any())
-                if (Math.Abs(responses.Max() - responses.Min()) > this.computerTestSettings.ResponseRange)
-                    return ResultType.ResponsesRangeTooWide;
-                else
-                    return level != null ? ResultType.SoundLevel : ResultType.SoundLevelTooHigh;
             // The base returns null for an empty list, so TryGetResult reports failure.
-            return base.GetResultType(responses, level);
+            if (!responses.Any())
+                return base.GetResultType(responses, level);
+
+            if (responses.Max() - responses.Min() > this.computerTestSettings.ResponseRange)
+                return ResultType.ResponsesRangeTooWide;
+
+            return level != null ? ResultType.SoundLevel : ResultType.SoundLevelTooHigh;
         }
 
     }
